The dice-board save command spells out the same things several times over. The progress save sets its completion flags and its save marker once for a running metagame and again, word for word, for a finished one, although only the save data differs. The empty request and the log text are likewise written separately for the back-to-bingo click and for the progress save. Someone adjusting one copy can easily miss the other, and the server would then get inconsistent requests. State each shared part once, and keep every request sent, its callback and the logged text exactly as they are today.

The command sends one of two requests: an empty one with E_MetaGameOptions.Click for the back-to-bingo click, or a progress save. The progress save then splits on model.isMetaGameComplete. Both sides of that split fetch the spin params through the same GetMesmoSessionState and GetMiniGameSpinParams chain, set currentNodeComplete and isSubLevelComplete to false, and set doSaveData to true. The real difference comes only afterwards: an unfinished metagame makes sure saveData exists, and a finished one sets it to null.

The cause is simply that the split happens too early. Because the branch is taken before the spin params are fetched, each side has to repeat the preparation, and a reader has to compare the two copies to learn that they agree. If someone changes a flag on one side only, the code still compiles and the wrong value shows up only when a player reaches the other state. A finished metagame is probably the rarer of the two, so that is the copy most likely to go stale unnoticed.

I move the shared preparation ahead of the condition. The spin params are fetched once, the three flags are set once, and the condition then decides nothing but the save data. The comment above the condition currently describes both the counters and the flags, so it has to be split: the flag part belongs with the shared assignments, since it holds for every progress save, and the counter part stays with the unfinished case. The local saveSpinParams now lives in the enclosing block, so the finished side must not declare its own; C# rejects a nested local that reuses the name.

The two requests also begin identically, with a new MetaDiceBoardMiniGameRoot whose rootObject is a new MetaDiceBoardSessionState. I put that in a small private method, CreateEmptyDiceBoardRequest, used by both paths. It must build fresh objects on every call, because the progress save goes on to fill in the request it receives and the click request has to stay without spin parameters. The log statement gets the same treatment in LogDiceBoardRequest, which takes the word CLICK or SAVE and the request.

I consider going further and folding both paths into one send, but the lines argue against it. The click passes E_MetaGameOptions.Click to SendSaveData, while the progress save uses the form without an option. Merging them means choosing an option value for the plain save, and what the shorter form does about that still has to be checked in the base command. Keeping the two SendSaveData calls as they stand avoids that question. I also leave the finished side's explicit null assignment in place, because the spin params may already carry a saveData object, as the null check on the unfinished side suggests.

Take a progress save with isMetaGameComplete false and spin params that start with a null saveData. Under the present lines it goes out with currentNodeComplete false, isSubLevelComplete false, doSaveData true and a newly created MetaDiceBoardSaveData. Under the new lines the same three values are set just before the condition and the same object is created inside it. With isMetaGameComplete true, both versions send false, false, true and a null saveData. For a click, both send an empty session state with the Click option, and the logged text still starts with "SaveMetaDiceBoardDataCommand  :: CLICK  :: (request): " followed by a line break and the serialized request.

One order shifts slightly. The spin params are now fetched before isMetaGameComplete is read, where today it is the other way round. If metagameModel is not a MetaDiceBoardModel, the cast gives null and reading the property still throws before anything is sent, so the outcome is the same. The fetch works on a request created a moment earlier, so it should have no effect outside that request. The logging also stays after SendSaveData, so whatever that call may do to the request still shows up in the text.

Nothing changes for the rest of the program. The container binds this command to SaveMetaGameDataSignal by its type, and that type, its base class and its Execute override keep their shape. The new methods are private, with names specific enough that a clash with an inherited member is unlikely.

A test should pin the three outcomes by capturing the request handed to SendSaveData. An unfinished model yields both flags false, doSaveData true and non-null save data. A finished model yields the same flags with null save data, including when the spin params begin with an existing object. A click yields the Click option and untouched spin params. Comparing the serialized requests against those produced by the present code is the most direct check, since that text is what a slip in the shared part would alter.

@@ -22,27 +22,27 @@
             {
                 // The back-to-bingo path sets no spin parameters; apart from that, only the Click
                 // option differs from the plain save.
-                MetaDiceBoardMiniGameRoot interimBackToBingoSaveRequest = new MetaDiceBoardMiniGameRoot();
-                interimBackToBingoSaveRequest.rootObject = new MetaDiceBoardSessionState();
+                MetaDiceBoardMiniGameRoot interimBackToBingoSaveRequest = CreateEmptyDiceBoardRequest();
                 
                 SendSaveData<MetaDiceBoardMiniGameRoot,MetaDiceBoardSpinResultVO,MetaDiceBoardMiniGameSpinParams>(interimBackToBingoSaveRequest,E_MetaGameOptions.Click, OnSaveCallback);
-                Debug.LogWarning("SaveMetaDiceBoardDataCommand  :: CLICK  :: (request): \n" + JsonConvert.SerializeObject(interimBackToBingoSaveRequest));
+                LogDiceBoardRequest("CLICK", interimBackToBingoSaveRequest);
             }
             else
             {
-                MetaDiceBoardMiniGameRoot saveRequest = new MetaDiceBoardMiniGameRoot();
-                saveRequest.rootObject = new MetaDiceBoardSessionState();
+                MetaDiceBoardMiniGameRoot saveRequest = CreateEmptyDiceBoardRequest();
                 var model = metagameModel as MetaDiceBoardModel;
+                
+                // Every progress save sends doSaveData as true, and neither flag marks a node or
+                // sub-level as complete. Only the save data depends on the metagame's state.
+                var saveSpinParams = saveRequest.GetMesmoSessionState().GetMiniGameSpinParams<MetaDiceBoardMiniGameSpinParams>() as MetaDiceBoardMiniGameSpinParams;
+                saveSpinParams.currentNodeComplete = false;
+                saveSpinParams.isSubLevelComplete = false;
+                saveSpinParams.doSaveData = true;
+                
                 // While the metagame is incomplete, save data holds the current level and the
-                // running counters, and neither flag marks a node or sub-level as complete.
+                // running counters.
                 if (!model.isMetaGameComplete)
                 {
-                    var saveSpinParams = saveRequest.GetMesmoSessionState().GetMiniGameSpinParams<MetaDiceBoardMiniGameSpinParams>() as MetaDiceBoardMiniGameSpinParams;
-                    saveSpinParams.currentNodeComplete = false;
-                    saveSpinParams.isSubLevelComplete = false;
-                    
-                    saveSpinParams.doSaveData = true;
-                    
                     // Save data is created only if the spin params do not already have one.
                     if (saveSpinParams.saveData == null)
                         saveSpinParams.saveData = new MetaDiceBoardSaveData();
@@ -56,21 +56,31 @@
                 }
                 else
                 {
-                    var saveSpinParams = saveRequest.GetMesmoSessionState().GetMiniGameSpinParams<MetaDiceBoardMiniGameSpinParams>() as MetaDiceBoardMiniGameSpinParams;
-                    saveSpinParams.currentNodeComplete = false;
-                    saveSpinParams.isSubLevelComplete = false;
-                    
-                    saveSpinParams.doSaveData = true;
-                    
                     // A completed metagame sends doSaveData as true with no save data.
                     saveSpinParams.saveData = null;
                 }
                 
                 SendSaveData<MetaDiceBoardMiniGameRoot,MetaDiceBoardSpinResultVO,MetaDiceBoardMiniGameSpinParams>(saveRequest, OnSaveCallback);
-                Debug.LogWarning("SaveMetaDiceBoardDataCommand  :: SAVE  :: (request): \n" + JsonConvert.SerializeObject(saveRequest));
+                LogDiceBoardRequest("SAVE", saveRequest);
             }
             
                
+        }
+        
+        // The back-to-bingo click and the progress save both start from this request: a root
+        // with a new session state. Each call builds new objects, as the progress save fills
+        // its request in afterwards.
+        private MetaDiceBoardMiniGameRoot CreateEmptyDiceBoardRequest()
+        {
+            MetaDiceBoardMiniGameRoot request = new MetaDiceBoardMiniGameRoot();
+            request.rootObject = new MetaDiceBoardSessionState();
+            return request;
+        }
+        
+        // Called after SendSaveData, so the text shows the request as that call leaves it.
+        private void LogDiceBoardRequest(string kind, MetaDiceBoardMiniGameRoot request)
+        {
+            Debug.LogWarning("SaveMetaDiceBoardDataCommand  :: " + kind + "  :: (request): \n" + JsonConvert.SerializeObject(request));
         }
         
         protected void OnSaveCallback(MetaDiceBoardSpinResultVO result)
